When three or more exchange rows are linked, lowering the count on an upper row can leave the rows further down wrong. The row directly below is clamped to what still arrives, but the row below that keeps a count based on material that is no longer sent. The player can then see, and probably submit, a conversion that cannot be covered.

After any click, every linked row should hold a count it can actually cover, with matching buttons and totals. The owner should be told once per click, when all rows agree, instead of several times while they still disagree.

A row's count is bounded by what it holds plus what its parent sends down. In setCount that bound is num + parentCount, and parentCount is a stored copy of the parent's count. The copy is only as good as the last message that wrote it, so the question is whether every change to a count reaches every copy that depends on it.

It does not. A click calls setCount with notify true, and the child gets onParentValueChanged with the new count. That handler stores the number and calls setCount with notify false, which clamps the child but skips the call to the child's own child. If the clamp lowers the middle row, the row beneath it never hears. The comment there says a change travels down once, and one level is exactly how far it goes.

Chains this long look reachable. GUIExchange keeps a list of these rows and compares top.material with element.material - 1, so neighbouring materials are probably linked one after another. With only two rows the flaw cannot show, because the single child is always told directly. It takes a third row, and a reduction large enough to clamp the second.

Take rows A, B and C from top to bottom, with 2 held for A and nothing for B or C. The player sets A to 2, then B to 2, then C to 2, and all of that is legal. Now the minus ten button on A asks for -8, which clamps to 0. B receives 0, its bound becomes 0, and its count drops from 2 to 0. C still has parentCount 2 and count 2, although B now sends nothing.

With the new lines the same click sets A to 0 and then walks down. B's bound is 0 + 0, so B becomes 0; C's bound is then 0 + 0 as well, so C becomes 0. A partial reduction is just as telling. Let B hold 3 and C hold 1, with A at 2, B at 5 and C at 6. Lowering A to 1 gives B a bound of 4 and a count of 4, and C should follow to 5. Today C stays at 6; after the change it lands on 5.

The smallest repair would be to pass true from onParentValueChanged, so that the message keeps going down. I don't like it, because each setCount also reports up to its parent, and each parent then runs setCount again. The longer the chain, the more rows are recomputed in the middle of the cascade, and the owner is told at every step. The counts would end up right, but only by way of many states that are wrong.

Those intermediate states are a problem already. In the three-row example the click on A calls owner.onValueChanged three times: from A, from B, and from A again once B reports back. The first call happens while A is at 0 and B still converts 2. Whatever the owner works out at that moment rests on rows that contradict each other. A single call after everything has settled is both cheaper and easier to trust.

So I prefer to drop the stored copies altogether. parentCount and childCount can be read from the linked rows whenever they are needed, giving 0 when there is no such row. There is then nothing left to deliver, and both handlers lose their purpose. The names stay, so any code in the class that reads them keeps working and simply sees the current value.

setCount then becomes three plain phases. It clamps the clicked row, walks the child links clamping each row against its fresh bound, and only then redraws and notifies. The order of the walk matters: each row's bound reads the count of the row above, which has just been settled, so one pass from top to bottom is enough. No row can raise another's count, since the clamp leaves a count alone when its bound grows.

Upwards, much less is needed. A parent's bound does not involve its child, so a click never changes a count above the clicked row. What does change is the parent's right-hand total, which subtracts the child's count, so the direct parent has to be redrawn. Anything higher depends on the parent's count at most, and that has not moved. Redrawing one row up and all rows down therefore covers everything the click can affect.

The button states move into a method that only draws. It has to run for rows that were not clicked, and it must not clamp or notify while doing so. The comparisons keep their meaning: the lowering buttons go off at 0 or less, and the raising buttons go off at or above the bound. Giving that bound one definition, shared by the clamp and the button check, stops the two from drifting apart.

Setup needs care because these are pooled objects. It already clears child and parent before calling setCount, so with the counts derived from those links both read 0 without being reset, and the two assignments become redundant. With no links, the walk does nothing, only this row is redrawn, and the owner is told once, as now. The guard for Inventory.Material.Max stays first in setCount, so a row that has not been set up still ignores changes. For the links I compare with != null instead of using the conditional operator, since the rows are probably Unity objects and that comparison also treats a destroyed one as missing.

One difference is visible outside the class: the owner gets one onValueChanged per click instead of one per recomputed row. A handler that recalculates from the rows wants exactly that. One that counts its calls would notice, but that seems unlikely, and it is worth a quick check in GUIExchange. I also assume that linked rows share the same owner, because only the clicked row's owner is told.

A test should build three linked rows and pin the two reductions above: 2, 2, 2 going to 0, 0, 0, and 2, 5, 6 going to 1, 4, 5. It should assert that the owner is called once per click and that the counts are already final inside that call. A click on the middle row should leave the top count alone while refreshing its total. Raising an upper row should leave lower counts as they are and re-enable the raising buttons on the row directly beneath it.

@@ -1,8 +1,9 @@
 /*
  * One exchange row. It keeps how many of its material the player converts to the enum value below
  * and clamps that count to what the row holds plus what its parent row sends down. It shows the
- * totals before and after. A click pushes the new count to the child row as parentCount, and every
- * change reports the count up to the parent as childCount, so linked rows stay consistent.
+ * totals before and after. Linked rows read each other's count directly instead of keeping copies.
+ * A click settles the clicked row and every row below it, then redraws the rows it affects and
+ * tells the owner once.
  */
 using System.Text;
 using UniRx;
@@ -53,18 +54,37 @@
                 return app.manager.GameManager.inventory.getMaterialNum(material) - count;
             }
         }
-        private void setCount(int count, bool notify)
+        private void setCount(int count)
         {
             if (material == Inventory.Material.Max)
             {
                 return;
             }
-            _count = count;
-            var num = app.manager.GameManager.inventory.getMaterialNum(material);
+            _count = count.clamp(0, limit);
 
-            // The upper bound counts material arriving from the parent: holding 0 while the parent
-            // sends 2 allows at most 2.
-            _count = _count.clamp(0, num + parentCount);
+            // A lower count here can clamp the row below, which can clamp the one below that, so the
+            // whole chain settles before anything is drawn or reported.
+            for (var row = child; row != null; row = row.child)
+            {
+                row._count = row._count.clamp(0, row.limit);
+            }
+
+            // The parent's right-hand total subtracts this count; rows above it do not depend on it.
+            if (parent != null)
+            {
+                parent.redraw();
+            }
+            for (var row = this; row != null; row = row.child)
+            {
+                row.redraw();
+            }
+            owner.onValueChanged();
+        }
+        /// <summary>
+        /// Shows the settled counts in the buttons and texts; it changes no count itself.
+        /// </summary>
+        private void redraw()
+        {
             if (_count <= 0)
             {
                 ButtonL_1.interactable = false;
@@ -75,7 +95,7 @@
                 ButtonL_1.interactable = true;
                 ButtonL_10.interactable = true;
             }
-            if (_count >= num + parentCount)
+            if (_count >= limit)
             {
                 ButtonR_1.interactable = false;
                 ButtonR_10.interactable = false;
@@ -87,33 +107,30 @@
             }
 
             updateText();
-            owner.onValueChanged();
+        }
 
-            // Only clicks push down to the child; the echoes use false, so a change travels down
-            // once and then climbs back up the parents and stops instead of bouncing.
-            if (notify)
-            {
-                child?.onParentValueChanged(_count);
-            }
-            parent?.onChildValueChanged(_count);
+        /// <summary>
+        /// The most this row can convert. It counts material arriving from the parent: holding 0
+        /// while the parent sends 2 allows at most 2.
+        /// </summary>
+        private int limit
+        {
+            get => app.manager.GameManager.inventory.getMaterialNum(material) + parentCount;
         }
         /// <summary>
-        /// When the parent lowers its count, this row's count can be clamped down, and the new
-        /// value is then reported back up.
+        /// What the parent sends down right now, 0 without a parent.
         /// </summary>
-        private void onParentValueChanged(int num)
+        private int parentCount
         {
-            parentCount = num;
-            setCount(count, false);
+            get => parent != null ? parent.count : 0;
         }
-        private void onChildValueChanged(int num)
+        /// <summary>
+        /// What the child converts further right now, 0 without a child.
+        /// </summary>
+        private int childCount
         {
-            childCount = num;
-            setCount(count, false);
+            get => child != null ? child.count : 0;
         }
-
-        private int parentCount { get; set; }
-        private int childCount { get; set; }
         private GUIExchange owner { get; set; }
         private GUIExchangeShopElement parent { get; set; }
         public GUIExchangeShopElement child { get; private set; }
@@ -123,9 +140,7 @@
             this.owner = owner;
             child = null;
             parent = null;
-            parentCount = 0;
-            childCount = 0;
-            setCount(0, false);
+            setCount(0);
         }
         public void setChild(GUIExchangeShopElement child)
         {
@@ -148,10 +163,10 @@
 
         private void Start()
         {
-            ButtonL_1.OnClickAsObservable().Subscribe(_ => setCount(count - 1, true)).AddTo(gameObject);
-            ButtonL_10.OnClickAsObservable().Subscribe(_ => setCount(count - 10, true)).AddTo(gameObject);
-            ButtonR_1.OnClickAsObservable().Subscribe(_ => setCount(count + 1, true)).AddTo(gameObject);
-            ButtonR_10.OnClickAsObservable().Subscribe(_ => setCount(count + 10, true)).AddTo(gameObject);
+            ButtonL_1.OnClickAsObservable().Subscribe(_ => setCount(count - 1)).AddTo(gameObject);
+            ButtonL_10.OnClickAsObservable().Subscribe(_ => setCount(count - 10)).AddTo(gameObject);
+            ButtonR_1.OnClickAsObservable().Subscribe(_ => setCount(count + 1)).AddTo(gameObject);
+            ButtonR_10.OnClickAsObservable().Subscribe(_ => setCount(count + 10)).AddTo(gameObject);
         }
     }
 }
